The tests for the goalkeeper face-off and the revive spell out the same steps again and again: opening with Play and a tap, getting from there to the revive menu, and digging the gem count and background theme out of the game. Buying the striker is written twice, and the copies have drifted. The first purchase waits half a second and checks that one gem went, while the later two do neither.

Each shared step should be stated once, and every striker bought should get the same wait and price check. All present checks must stay.

The trouble here is repetition that has begun to cost something. Four tests open with the identical call `run.Run("wait 1", "click Play", "wait 1", "tap")`, and nothing in that list says what it is for. A reader has to work out each time that it gets through the menu and launches the ball. If the menu ever needs a longer wait or another click, the same correction has to be made in four places.

The revive tests repeat a longer stretch. Both open that way, then call `run.TapPastTheKeeper()`, then wait for something under `UI Root/ReviveMenu/`. Only the last part of the path differs: one waits for `ButtonUseGem/TextLabel: 1`, the other for `ButtonEnd`. Everything before that is set-up for the actual subject, which is paying or turning the offer down.

The striker test is where the duplication has done harm. The first purchase waits for `STButton`, notes the gems, clicks, waits 0.5 and asserts that exactly one gem is gone, under a comment saying that each striker costs exactly one gem. The loop that follows buys two more strikers with its own shorter version of the step: wait for the button, click, wait for `keeper: Idle`. The comment claims something about every striker, but the assertion covers only the first.

Values make that concrete. The run starts with `CHM` at 3. The first purchase is asserted to go from 3 to 2. Suppose the second striker were free by mistake: the count would stay at 2, the loop would carry on, the third would still be affordable, and the final assertion on theme 3 would pass. With one shared purchase step that checks the price, the second purchase expects 1, finds 2 and fails at that moment.

With correct prices, the shared step sees 3 to 2, then 2 to 1, then 1 to 0, and passes all three times. That also matches the three gems the run is given, so the arithmetic of the set-up is now confirmed by the test and not only assumed by it.

So I want a small set of private static helpers beside `RedWithGems`: `TakeTheFirstShot` for the opening, `ReachTheReviveMenu` for the lead-in to the revive, `BuyTheStriker` for the purchase with its check, and two read-only properties, `Gems` and `ActiveTheme`, for the long lookups. They belong in this class because they describe its own scenario. Moving them onto `HostRun` would touch a helper that other tests probably share, for steps only known to be useful here.

I considered a constructor or a common fixture that plays the opening before each test. That does not fit. Listening has to start before the run's steps, and the striker test builds its `HostRun` with a different gem count and a seed of 1. A method taking the `run` leaves each test in charge of its save data and of when it starts recording, so the order of `HostRun.Listen` followed by the opening stays as it is.

`TakeTheFirstShot` keeps all four commands in a single `run.Run` call. I could split off the part before the tap as a further helper, but that would turn one call into two, and whether that is exactly equivalent depends on what `Run` does around its commands. There is no need to raise that question, so the command list goes over verbatim.

`ReachTheReviveMenu` takes the part of the menu to wait for and returns what `WaitFor` returns. The parameter matters: waiting for the gem button's label reading 1 is itself a check in the gem test, and waiting only for the menu would weaken it. With `ButtonUseGem/TextLabel: 1` the helper waits for `UI Root/ReviveMenu/ButtonUseGem/TextLabel: 1`, and with `ButtonEnd` for `UI Root/ReviveMenu/ButtonEnd`, the same two strings as today. Returning the screen lets the gem test go on asserting `ball: ShotEnded` on the very dump that showed the offer.

The two properties have to read the game afresh on each use. Storing the value, or the `UIBackManager` object, would be wrong, since the tests compare the state before and after something happens. In `BuyTheStriker` I therefore take `int gems = Gems` before the click and compare it with a second read of `Gems` afterwards. Both properties return `int`, which suits how the values are used: the gem count already goes into an `int`, and the theme is compared with 0 and 3.

One difference in timing is deliberate. The loop's purchases now let 0.5 pass after the click before waiting for `keeper: Idle`, as the first purchase already does. I want the wait because the present price check is made after it, and I have no evidence that the gem is gone straight after the click. The risk would be running past the state the loop waits for, but the first purchase waits the same 0.5 and still sees `keeper: Resistance` afterwards, so the goal is still to come at that point. The later keepers should probably behave the same way.

The revive's own gem check could tempt me into a general helper for paying a gem. I leave it in its test. There the count is read before paying and compared only after `ball: Rise`, whereas the striker's is compared half a second after the click. Folding them together would move the revive check earlier and change what it proves, so it only takes the shorter `Gems` reads.

The checks that give these tests their meaning stay where they are: the keeper's theme being 0 before the goal and something else after it, the `VSSTR` head after the first purchase, and theme 3 after three goals. The comment about each striker's price moves into the description of `BuyTheStriker`, where it is finally true of everything the code checks. The remark about themes 1 to 8 stays next to the assertion on 3, because it explains that number.

No separate test is needed for the helpers, since the existing cases exercise every one of them. What the result should pin down is that the striker test now fails if any of the three purchases costs something other than one gem, and that a failure in the revive lead-in points at the wait for the named menu part. I still have to run the whole class once it is in place, chiefly to confirm that the extra half second in the loop is harmless.

@@ -22,18 +22,62 @@
 		/// </summary>
 		const string RedWithGems = "int\tGV\t0\nint\tCHM\t2\n";
 
+		/// <summary>The gems the player holds at this moment, read from the game anew each time.</summary>
+		static int Gems
+		{
+			get { return MainGameController.Instance.Player.currentGems; }
+		}
+
+		/// <summary>The background theme at this moment, read from the scene anew each time.</summary>
+		static int ActiveTheme
+		{
+			get { return Object.FindObjectOfType<UIBackManager>().activeTheme; }
+		}
+
+		/// <summary>
+		/// Opens the game with Play and launches the ball with a tap. Start listening for
+		/// broadcasts before this call.
+		/// </summary>
+		static void TakeTheFirstShot(HostRun run)
+		{
+			run.Run("wait 1", "click Play", "wait 1", "tap");
+		}
+
+		/// <summary>
+		/// Takes the first shot, taps past the keeper and waits until the revive menu shows the
+		/// given part, a path below ReviveMenu. Returns the screen that shows it.
+		/// </summary>
+		static string ReachTheReviveMenu(HostRun run, string part)
+		{
+			TakeTheFirstShot(run);
+			run.TapPastTheKeeper();
+			return run.WaitFor("UI Root/ReviveMenu/" + part);
+		}
+
+		/// <summary>
+		/// Waits for the face-off to offer the striker, buys him and checks the price: each
+		/// striker costs exactly one gem.
+		/// </summary>
+		static void BuyTheStriker(HostRun run)
+		{
+			run.WaitFor("UI Root/KeeperFaceOff/STButton");
+			int gems = Gems;
+			run.Run("click STButton", "wait 0.5");
+			Assert.Equal(gems - 1, Gems);
+		}
+
 		[Fact]
 		public void TappingThroughTheKeepersResistanceScoresAndTheBallGoesOn()
 		{
 			using (var run = new HostRun(RedWithGems))
 			{
 				var heard = HostRun.Listen("BeatKeeper");
-				run.Run("wait 1", "click Play", "wait 1", "tap");
+				TakeTheFirstShot(run);
 				// The face-off shows vs_head_gk_0 and theme 0 is active; beating this keeper moves
 				// currentGoalKeeperIndex to 1 and the background off theme 0.
 				var faceOff = run.WaitFor("UI Root/KeeperFaceOff/GK: vs_head_gk_0");
 				Assert.Contains("ball: GoalKeeperChallenge", faceOff);
-				Assert.Equal(0, Object.FindObjectOfType<UIBackManager>().activeTheme);
+				Assert.Equal(0, ActiveTheme);
 				var ball = GameHost.Find("Ball").GetComponent<BallMovement>();
 				// The second listener captures the speed at the moment BeatKeeper is broadcast,
 				// not after the later two-second wait.
@@ -48,7 +92,7 @@
 				// however many the resistance needed.
 				Assert.Equal(new[] { "BeatKeeper" }, heard);
 				Assert.Equal(1, MainGameController.Instance.Player.currentGoalKeeperIndex);
-				Assert.NotEqual(0, Object.FindObjectOfType<UIBackManager>().activeTheme);
+				Assert.NotEqual(0, ActiveTheme);
 				// The goal costs a share of the speed.
 				Assert.True(after < before * 0.9f);
 			}
@@ -61,12 +105,8 @@
 			using (var run = new HostRun("int\tGV\t0\nint\tCHM\t3\n", 1))
 			{
 				var heard = HostRun.Listen("Striker", "BeatKeeper");
-				run.Run("wait 1", "click Play", "wait 1", "tap");
-				run.WaitFor("UI Root/KeeperFaceOff/STButton");
-				int gems = MainGameController.Instance.Player.currentGems;
-				run.Run("click STButton", "wait 0.5");
-				// Each striker costs exactly one gem.
-				Assert.Equal(gems - 1, MainGameController.Instance.Player.currentGems);
+				TakeTheFirstShot(run);
+				BuyTheStriker(run);
 				Assert.Contains("UI Root/KeeperFaceOff/PlayerHead: VSSTR", run.Host.Run("show"));
 				// The resistance phase still comes, but no KageroBar is shown, because the striker
 				// scores with no taps.
@@ -77,12 +117,11 @@
 				// moves the theme on by one, so it ends at 3.
 				for (int i = 0; i < 2; i++)
 				{
-					run.WaitFor("UI Root/KeeperFaceOff/STButton");
-					run.Run("click STButton");
+					BuyTheStriker(run);
 					run.WaitFor("keeper: Idle");
 				}
 				// Themes 1 to 8 follow each other; 0 is the keeper's own.
-				Assert.Equal(3, Object.FindObjectOfType<UIBackManager>().activeTheme);
+				Assert.Equal(3, ActiveTheme);
 			}
 		}
 
@@ -92,19 +131,17 @@
 			using (var run = new HostRun(RedWithGems))
 			{
 				var heard = HostRun.Listen("GK");
-				run.Run("wait 1", "click Play", "wait 1", "tap");
-				run.TapPastTheKeeper();
 				// Once the ball stops after the first goal, the revive offer's gem button reads 1,
 				// the one gem it takes below.
-				var offer = run.WaitFor("UI Root/ReviveMenu/ButtonUseGem/TextLabel: 1");
+				var offer = ReachTheReviveMenu(run, "ButtonUseGem/TextLabel: 1");
 				Assert.Contains("ball: ShotEnded", offer);
-				int gems = MainGameController.Instance.Player.currentGems;
+				int gems = Gems;
 				// Paying shows the goalkeeper show-off and broadcasts GK, and within 5 s the ball
 				// rises again.
 				run.Run("click ButtonUseGem", "wait 1");
 				Assert.Contains("UI Root/AbedzadehShowOff/Goalkeeper", run.Host.Run("show"));
 				run.WaitFor("ball: Rise", 5);
-				Assert.Equal(gems - 1, MainGameController.Instance.Player.currentGems);
+				Assert.Equal(gems - 1, Gems);
 				Assert.Equal(new[] { "GK" }, heard);
 
 				// With the gems forced to 0 and the menu reactivated by hand, the same button
@@ -142,11 +179,9 @@
 		{
 			using (var run = new HostRun(RedWithGems))
 			{
-				run.Run("wait 1", "click Play", "wait 1", "tap");
-				run.TapPastTheKeeper();
+				ReachTheReviveMenu(run, "ButtonEnd");
 				// ButtonEnd turns the revive down: the menu closes, the end results come at once
 				// and both gems are kept.
-				run.WaitFor("UI Root/ReviveMenu/ButtonEnd");
 				run.Run("click ButtonEnd", "wait 0.1");
 				var screen = run.Host.Run("show");
 				Assert.Contains("state: EndResults", screen);
